ASIO capture only works with drivers that accept 48 kHz. If a driver is clocked to, or only offers, another rate such as 44.1 kHz, its inputs still appear in the device list. Choosing one then fails when recording starts, with an unhelpful argument error. Capture should open such drivers at a rate they actually accept, while still preferring 48 kHz. The samples should be reported with the rate really in use. When a driver accepts none of the sensible rates, it should not be offered at all, and running it should fail with a clear message.

Today the sample rate is a single constant, `SampleRate`, set to 48 000. `Run` uses it twice. It is passed to `asio.InitRecordAndPlayback(null, selection.Channels, SampleRate)`, and it is handed to `onSamples` with every mono buffer. The comment above that call already says the reported rate is the constant, not something read back from the driver. Nothing in the file ever asks the driver whether it can run at that rate.

With a null wave provider, NAudio's record-only initialisation takes the rate it is given. It checks the driver can run at that rate and throws when it cannot. So a driver that only offers 44 100 Hz, or one locked to an external clock at another rate, gets through `new AsioOut(...)` and through the channel-count check. It then blows up inside `InitRecordAndPlayback`. The exception is a bare argument error that names neither the driver nor the rate that was tried. For someone picking an input in a UI, that reads as a random crash.

The listing makes this worse. `ListDevicesOnSta` offers every pair of inputs of every driver it can open, and it never looks at sample rates. A device that can never start still appears in the list and produces a valid id that `TryParseDeviceId` accepts. The failure only shows up later, in `Run`.

I want one rule shared by listing and running. There is an ordered list of preferred rates, and the chosen rate is the first one the driver says it supports. 48 000 stays at the head of that list, so every driver that works today is still opened at exactly the same rate. Nothing changes for the setups that already work. After it come 44 100, then the higher rates 96 000, 88 200, 192 000 and 176 400. Those cover interfaces clocked to a studio rate. The list lives in a static readonly array, `PreferredSampleRates`, which replaces the constant. A small helper, `SelectSampleRate`, walks the list through `AsioOut.IsSampleRateSupported`. It returns the first accepted rate, or null when none is accepted.

I also thought about reading the driver's current rate and using it as is. But `AsioOut` does not clearly expose that current rate for the record-only path. Also, a driver that can do 48 kHz but happens to sit at 44.1 kHz would then behave differently than it does today. Preferring 48 kHz and only falling back keeps the present behaviour wherever it works. Another option is to keep the constant and just wrap the `InitRecordAndPlayback` failure in a clearer exception. That would fix the message but still leave 44.1 kHz-only hardware unusable, and that is the real gap.

The helper treats a query that throws as "not supported" for that rate and moves on to the next one. NAudio's sample-rate query can turn some driver error codes into exceptions. Without this, one odd answer for 192 kHz, say, would stop the loop before it ever reached a rate that works. In `Run` the result is that a driver answering nothing sensibly ends up with the clear "supports none" message rather than a raw driver error. In listing it just means the driver is left out, which matches how the existing catch already drops drivers that fail to open or be queried.

In `Run`, the rate is settled right after the channel-count check and before `InputChannelOffset` is set. Keeping it after that check means a selection with too many channels still gets the same "ASIO input channels … are unavailable" message as today, and the order of those errors stays the same. If `SelectSampleRate` returns null, `Run` throws an `InvalidOperationException` naming the driver and the rates that were tried. This matches the exception type the channel check already uses. Otherwise the local `sampleRate` goes into `InitRecordAndPlayback` and into the `onSamples` call inside the `AudioAvailable` handler. The handler captures the local, which is fixed before `Play` is called, so every buffer reports the rate the driver was actually opened at. The comment above that call has to change, because it would otherwise still claim the rate is a constant.

In `ListDevicesOnSta`, right after the driver is opened, the same helper is consulted. If it returns null, the loop continues to the next driver and none of that driver's pairs are added. The `continue` sits inside the `try` within the `foreach`, which C# allows. The `using var asio` still disposes the driver on the way out. A driver that supports at least one preferred rate is listed exactly as before. Its pairing, its labels and its id format are untouched, so ids created earlier still parse, and `TryParseDeviceId` and `CreateDeviceId` stay as they are.

The header comment also describes the behaviour. It says the audio is "tagged as 48 kHz" and says nothing about drivers being filtered out. Both statements need to follow the new rule.

Take a driver whose only rate is 44 100 and a selection with offset 0 and 2 channels. Today `Run` passes the channel check, calls `InitRecordAndPlayback(null, 2, 48000)`, and throws before `Play`, so no status line is printed. With the change, `SelectSampleRate` skips 48 000, finds 44 100, and opens the driver with `InitRecordAndPlayback(null, 2, 44100)`. Each callback then calls `onSamples(mono, 44100)`. A stereo frame of 0.5 and -0.1 still averages to 0.2, because the downmix itself is not touched.

Now take a driver that supports both 48 000 and 44 100. Today it opens at 48 000 and reports 48 000. With the change it still opens at 48 000 and reports 48 000, because that rate is tried first. A driver that rejects all six rates is opened and then dropped from the list instead of producing a dead entry for each pair of its inputs. If such an id is still passed to `Run`, for example one saved earlier, the error names the driver and "48000, 44100, 96000, 88200, 192000, 176400 Hz".

There is one effect on callers. The runner forwards `samples` and `sampleRate` from the callback, so whatever it does with the rate, probably resampling or analysis timing, now gets the real value. It no longer gets a constant that happened to match only when things worked. Callers that passed the rate through get nothing new they must handle. The JSON status line keeps its exact fields, so whatever reads it sees no change in shape.

A test would be hard to write against real hardware. The rate choice is a pure function of which rates the driver accepts, though. Worth pinning down: 48 000 wins whenever it is supported; 44 100 is chosen when it is the only one; a throwing query for one rate does not stop a later supported rate from being found; and an all-rejecting driver gives null. Together with a check that `Run` raises the clear exception rather than an argument error, those cases cover the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists ASIO drivers as input devices, parses the device ids it creates, and streams one chosen
  * input to a callback as mono audio. Each driver's inputs are offered in pairs, and each pair gets
- * an id made of a prefix followed by JSON. TryParseDeviceId turns that id back into a selection,
- * which Run takes. Run opens the driver, averages each input buffer down to mono, and passes it on
- * tagged as 48 kHz. It also prints one JSON status line, then blocks until cancelled. Listing runs
- * on its own STA thread.
+ * an id made of a prefix followed by JSON; drivers that accept none of the preferred sample rates
+ * are left out. TryParseDeviceId turns that id back into a selection, which Run takes. Run opens
+ * the driver at the first preferred rate it accepts (48 kHz when possible), averages each input
+ * buffer down to mono, and passes it on tagged with that rate. It also prints one JSON status line,
+ * then blocks until cancelled. Listing runs on its own STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 internal static class AsioAudioSource
 {
     private const string DeviceIdPrefix = "asio:";
-    private const int SampleRate = 48_000;
+
+    // Tried in this order. 48 kHz stays first so drivers that accept it are opened as before; the
+    // rest cover drivers that are clocked to, or only offer, another rate.
+    private static readonly int[] PreferredSampleRates = { 48_000, 44_100, 96_000, 88_200, 192_000, 176_400 };
 
     public static IReadOnlyList<AsioAudioDevice> ListDevices() => RunOnSta(ListDevicesOnSta);
 
@@ -61,6 +65,11 @@
         if (selection.InputOffset + selection.Channels > asio.DriverInputChannelCount)
             throw new InvalidOperationException($"ASIO input channels {selection.InputOffset + 1}-{selection.InputOffset + selection.Channels} are unavailable");
 
+        // Asking InitRecordAndPlayback for a rate the driver rejects fails with a bare argument
+        // error, so the rate is settled up front and a driver with no usable rate is named.
+        var sampleRate = SelectSampleRate(asio)
+            ?? throw new InvalidOperationException($"ASIO driver {selection.DriverName} supports none of the sample rates {string.Join(", ", PreferredSampleRates)} Hz");
+
         asio.InputChannelOffset = selection.InputOffset;
         asio.AudioAvailable += (_, eventArgs) =>
         {
@@ -83,11 +92,12 @@
                 mono[frame] = (float)(sum / channels);
             }
 
-            // The reported rate is the constant, not a value read back from the driver.
-            onSamples(mono, SampleRate);
+            // The reported rate is the one the driver was opened at, chosen before recording
+            // starts.
+            onSamples(mono, sampleRate);
         };
 
-        asio.InitRecordAndPlayback(null, selection.Channels, SampleRate);
+        asio.InitRecordAndPlayback(null, selection.Channels, sampleRate);
         asio.Play();
         Console.WriteLine(JsonSerializer.Serialize(new {
             status = "audio-reactive-source",
@@ -117,6 +127,11 @@
             try
             {
                 using var asio = new AsioOut(driverName);
+                // A driver that accepts none of the preferred rates could not be started by Run,
+                // so none of its inputs are offered.
+                if (SelectSampleRate(asio) is null)
+                    continue;
+
                 var labels = Enumerable.Range(0, asio.DriverInputChannelCount)
                     .Select(asio.AsioInputChannelName)
                     .ToArray();
@@ -138,6 +153,28 @@
     }
 
     /// <summary>
+    /// Returns the first entry of PreferredSampleRates that the driver accepts, or null when it
+    /// accepts none. A rate whose query throws counts as unsupported, so one failing query does
+    /// not hide the rates after it.
+    /// </summary>
+    private static int? SelectSampleRate(AsioOut asio)
+    {
+        foreach (var sampleRate in PreferredSampleRates)
+        {
+            try
+            {
+                if (asio.IsSampleRateSupported(sampleRate))
+                    return sampleRate;
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The keys match the ones TryParseDeviceId reads.
     /// </summary>
     private static string CreateDeviceId(string driverName, int inputOffset, int channels) =>
